When the master closes the connection partway through a reply, SendMessageString hands back the fragment as if it were the whole answer, so an upload can go to a wrong port. A reply shorter than its announced length should count as no reply, and the upload should then report failure.

With a numeric header, the receive loop stops for two different reasons: the announced number of bytes has arrived, or Receive has returned 0 because the master closed the link. The return after the loop does not tell the two apart. Any non-blank text goes through the same Substring after the first colon, so the length in the header guides the reading but never vouches for the result.

Take a port reply that should be "S5:50213". If only "S5:502" arrives before the close, three bytes follow the colon where five were announced, yet the method returns "502". UploadJobFile parses that as a valid number and sets out to connect to port 502. With the new check the same fragment gives null and the upload returns false, while the full "S5:50213" still yields "50213". I keep the length comparison in one place, as a value worked out on each pass that both the loop condition and the final return use. Testing l == 0 alone would be too broad, because a reply with no colon is returned whole even when a close ends it, and that has to keep working. Null suits the cut-off case because a blank reply already gives it; an exception would be a new kind of failure for callers.

The port check in UploadJobFile needs attention too. It starts uploadPort at -1 and compares with -1 afterwards, but int.TryParse writes 0 when it fails, so a null reply slips past the guard and the code goes on to try port 0. Testing the result of TryParse and rejecting anything not above zero stops it there. The program's own upload call ignores the returned bool, so a failed upload probably stays quiet there; that is a separate matter.

A test should use a local listener that sends "S5:502" and closes, and expect null from SendMessageString. It should also pin a complete frame split over two sends, a reply without a colon followed by a close, and UploadJobFile returning false on the cut-off port reply.

@@ -104,6 +104,7 @@
             if (client?.IsBound == true)
             {
                 int l, len, colon;
+                bool incomplete;
                 var b = new byte[BUFFER_SIZE];
                 var got = new System.IO.MemoryStream();
                 string reply;
@@ -126,7 +127,9 @@
                         got.Write(b, 0, l);
                         reply = System.Text.Encoding.UTF8.GetString(got.ToArray());
                         colon = reply.IndexOf(':');
-                    } while (l > 0 && (colon < 0 || int.TryParse(reply.Substring(1, colon - 1), out len) && got.Length - colon - 1 < len));
+                        // True while the header announces more bytes than have arrived so far.
+                        incomplete = colon >= 0 && int.TryParse(reply.Substring(1, colon - 1), out len) && got.Length - colon - 1 < len;
+                    } while (l > 0 && (colon < 0 || incomplete));
                     // A zero-byte read means the master closed the connection. The shared socket
                     // is cleared only if it is still this one, so the connect thread opens a new
                     // one on its next pass.
@@ -138,9 +141,10 @@
                 }
                 // Trailing NUL characters are dropped, then everything after the first colon is
                 // returned, so "S2:42" yields "42". A reply with no colon is returned whole, and a
-                // blank reply gives null.
+                // blank reply gives null. So does a reply the master cuts off before its announced
+                // length has arrived: "S5:502" is only the start of an answer.
                 reply = reply.TrimEnd('\x0');
-                if (!string.IsNullOrWhiteSpace(reply))
+                if (!incomplete && !string.IsNullOrWhiteSpace(reply))
                     return reply.Substring(reply.IndexOf(':') + 1);
             }
             return null;
@@ -203,10 +207,10 @@
 
             string reply = SendMessageString("putJobUpload" + jobNum.ToString() + _settings.ItemSeparator.ToString() + fileSize.ToString());
 
-            int uploadPort = -1;
-            int.TryParse(reply, out uploadPort);
-
-            if (uploadPort == -1)
+            // TryParse sets 0 when the reply is missing or not a number, so its result is checked
+            // as well as the value.
+            int uploadPort;
+            if (!int.TryParse(reply, out uploadPort) || uploadPort <= 0)
             {
                 return false;
             }
